If the player walks up to a herb while a movie is playing, the herb ignores that entry. When the movie ends with the player still standing there, no prompt appears and the herb cannot be picked until the player steps out of its trigger box and comes back. That looks like a broken herb. A herb whose box the player entered during a movie should become usable, with its usual prompt, as soon as the movie ends, provided the player is still there. Nothing should be offered while the movie runs, or if the player has left meanwhile.

OnTriggerEnter does everything behind one condition: the collider must carry the "Player" tag and MovieManager.MovieMag.IsPlaying() must be false. When both hold, the herb goes to the player through AddEnableOperable, and ActiveItem runs if _bFCall is not set. When the movie half fails, the method falls through and leaves no trace of the entry. The comment above it says as much: the herb is not registered until the player leaves and enters again.

The cause is that a trigger entry is a single event, while the movie is a state that lasts. Unity reports the entry once, at the moment the colliders start to overlap. If that moment falls inside a movie, the only chance to register is spent, and nothing looks again when the movie finishes. Refusing the entry during a movie is reasonable; forgetting it is the gap.

Take a player who crosses into the box two seconds into a ten second movie and stands still. Today the tag comparison is true, IsPlaying() is true, the combined condition is false, and AddEnableOperable is never called. At ten seconds IsPlaying() turns false, but no code here reacts to it. With the new behaviour the entry at two seconds stores the collider in waitCollider, and the first Update after the movie ends passes the herb to the player and runs ActiveItem.

I consider simply dropping the movie condition and registering at once. That would put the herb on the player's list in the middle of a cutscene, and whether something else then blocks Call is a question about the player class that I would have to check. Keeping the refusal and delaying the registration leaves the movie period as it is today, which is the safer choice.

OnTriggerStay is the other obvious route, since it repeats while the overlap lasts. It would fire for every herb the player stands in, movie or not, and it would need its own record of whether the herb is already registered, or it would add it again on each physics step. Update already exists here for the Collection flight, so a check that returns at once when waitCollider is null costs very little and runs only for the case that matters.

I keep the collider itself and not a plain flag, because the collider can tell me whether the entry is still good. A movie may replace or remove the player's object, and a destroyed object does not reliably send an exit event. Unity makes a destroyed component compare equal to null, so the first test in CheckWaitEntry treats such an entry as no entry. A bool would stay true and hand a herb to a player who might be on the other side of the map.

The same worry covers a player who is moved while deactivated. No exit need arrive, yet the collider is alive again at a different place when the movie ends. So before registering I ask whether the collider is active and whether its bounds still meet those of the trigger box. If not, the remembered entry is dropped, and a later real entry goes through OnTriggerEnter as usual. The opposite slip corrects itself: if the bounds still meet in the very frame the player is leaving, the exit event that follows removes the herb again.

The bounds test needs a little slack. Physics can report contact slightly before two bounding boxes strictly touch, and being too exact would throw away a valid entry at the rim. I expand the box by let_boxMargin, 0.2, which Bounds.Expand spreads over both sides, so each face moves out by 0.1. With a box face at x = 10 and a player whose bounds start at 10.05, the unexpanded boxes miss each other, while the expanded face sits at 10.1 and they meet. A player starting at 10.5 is still rejected.

Leaving must cancel the wait. OnTriggerExit already resets _bFCall and hides the prompt for the "Player" tag, so clearing waitCollider belongs right there. If the player enters at two seconds, walks out at five and the movie ends at ten, waitCollider is null by then and Update does nothing. Today that sequence also ends with no registration, so the result is unchanged for anyone who only passes through.

LogicDiable needs the same care. Once the herb is switched off its Update stops, so a wait set beforehand would survive until it is switched on again. At that point the remembered entry could be acted on and a fresh entry event could arrive as well, registering the herb twice. Clearing the collider when the herb is disabled leaves the decision to the new entry event, which Unity should raise if the player still overlaps the box after it comes back.

There is another path to a double registration. A player can already be registered when the movie starts, and have their object switched off and on during it, which produces a second entry event. Today the movie condition discards that second event; now it would be remembered. I do not know that AddEnableOperable ignores duplicates, so the late path calls RemoveEnableOperable first. That call should be harmless for a herb that is not on the list, though it is worth confirming in the player class.

Both the immediate and the late route should do the same thing, so the registration moves into one method, RegisterToPlayer, holding the steps the entry handler has now: fetch the player, add the herb if the player exists, and run ActiveItem unless _bFCall is set. An entry with no movie running therefore gives the same calls in the same order as today. It also clears waitCollider, so an ordinary entry settles any older one. If GetPlayer returns null on the late path, I keep waiting and do not use up the entry, since another frame costs nothing.

The wait is purely a runtime matter and stays out of the save data. The save code writes _bState, SpawnInfoId, _bAni and the drop list for a herb in a fixed sequence, and adding to that would break existing saves for no gain. A herb rebuilt from a save should probably get its own entry event if the player stands in its box. Create keeps its signature, so the role manager's call to it is unaffected.

A test should pin down four sequences. Entering during a movie and staying must give no registration while IsPlaying() is true and exactly one after it turns false, with ActiveItem run. Entering and leaving before the end must give none. Entering with no movie must register immediately, as now. Disabling the herb during the wait and enabling it after the movie must never leave it on the player's list twice. A fifth, with the player's object destroyed during the movie, would guard the reason for holding the collider.

@@ -1,7 +1,8 @@
 /*
  * Runs a gatherable herb from spawn to pickup. Create or CreateBySaveData builds the prefab child
  * named "Phy" and a trigger box. OnTriggerEnter registers the item with the player, and ActiveItem
- * shows the prompt. Call turns the player toward the herb, plays the animations and sound, fills
+ * shows the prompt. An entry made while a movie plays is remembered, and Update registers it once
+ * the movie is over. Call turns the player toward the herb, plays the animations and sound, fills
  * PickPlane with the drop pairs and marks the herb gathered. Update then moves the Collection
  * object to the player, and CloseCallBack hides the herb and runs its configured scripts.
  * GetSaveData and OperableHerbalSaveData carry the flags, index and spawn ID, so a saved herb is
@@ -37,6 +38,16 @@
 	/// </summary>
 	bool _bState;
 	bool _bKey;
+	/// <summary>
+	/// The player collider that entered the trigger box while a movie was playing. It is null when
+	/// no entry is waiting, and it also compares equal to null once the collider is destroyed.
+	/// </summary>
+	Collider waitCollider;
+	/// <summary>
+	/// Total growth of the trigger box, half of it on each side, when a waiting entry is checked.
+	/// It keeps a player who stands right at the edge from being missed.
+	/// </summary>
+	const float let_boxMargin = 0.2f;
 	GameObject herbalGo;
 	GameObject Collection;
 	GameObject Effect;
@@ -300,22 +311,85 @@
 	}
 
 	/// <summary>
-	/// Nothing happens if the player enters while a movie is playing. The herb is then not
-	/// registered until the player leaves and enters again.
+	/// An entry made while a movie is playing is only remembered here. CheckWaitEntry registers the
+	/// herb when the movie is over, so the player does not have to leave and enter again.
 	/// </summary>
 	public void OnTriggerEnter(Collider Collision)
 	{
-		if (Collision.gameObject.tag == "Player" && !MovieManager.MovieMag.IsPlaying())
-		{
-			Player player = SceneManager.RoleMan.GetPlayer();
-			if (player != null) player.AddEnableOperable(this);
-
-			if (!_bFCall)
-			{
-				ActiveItem();
-			}
-		}
-
+		if (Collision.gameObject.tag != "Player")
+		{
+			return;
+		}
+
+		if (MovieManager.MovieMag.IsPlaying())
+		{
+			waitCollider = Collision;
+			return;
+		}
+
+		RegisterToPlayer();
+	}
+
+	/// <summary>
+	/// Hands the herb to the player and shows the prompt, unless Call already ran during this
+	/// visit. A waiting entry is settled by this as well.
+	/// </summary>
+	void RegisterToPlayer()
+	{
+		waitCollider = null;
+
+		Player player = SceneManager.RoleMan.GetPlayer();
+		if (player != null) player.AddEnableOperable(this);
+
+		if (!_bFCall)
+		{
+			ActiveItem();
+		}
+	}
+
+	/// <summary>
+	/// Registers the herb for an entry that was made during a movie, once the movie is over. The
+	/// entry is dropped if the player is no longer in the trigger box by then.
+	/// </summary>
+	void CheckWaitEntry()
+	{
+		if (waitCollider == null || MovieManager.MovieMag.IsPlaying())
+		{
+			return;
+		}
+
+		if (!IsInTriggerBox(waitCollider))
+		{
+			waitCollider = null;
+			return;
+		}
+
+		Player curPlayer = SceneManager.RoleMan.GetPlayer();
+		if (curPlayer == null)
+		{
+			return;
+		}
+
+		// The herb may still be registered from before the movie, so it is removed first to keep
+		// it from being on the player's list twice.
+		curPlayer.RemoveEnableOperable(this);
+		RegisterToPlayer();
+	}
+
+	/// <summary>
+	/// A movie can move the player without OnTriggerExit being called, for example while the player
+	/// object is inactive, so the overlap is measured again here.
+	/// </summary>
+	bool IsInTriggerBox(Collider target)
+	{
+		if (!target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		Bounds box = GetComponent<BoxCollider>().bounds;
+		box.Expand(let_boxMargin);
+		return box.Intersects(target.bounds);
 	}
 
 	/// <summary>
@@ -327,6 +401,8 @@
 		if (Collision.gameObject.tag == "Player")
 		{
 			_bFCall = false;
+			// A player who leaves before the movie ends must not get the herb afterwards.
+			waitCollider = null;
 			GUIControl.OpeText.active = false;
 
 			Player player = SceneManager.RoleMan.GetPlayer();
@@ -336,6 +412,8 @@
 
 	void Update()
 	{
+		CheckWaitEntry();
+
 		if (_bKey)
 		{
 			Collection.transform.LookAt(player.GetTrans());
@@ -368,6 +446,9 @@
 	{
 		base.LogicDiable();
 		bProcess = false;
+		// A waiting entry must not outlive the deactivation below. If the player is still in the box
+		// when the herb is enabled again, OnTriggerEnter reports a new entry.
+		waitCollider = null;
 		ClearObjArray();
 
 		AddObjToArray(0, this.gameObject, true);
